The amount filter screens typed keys but not pasted text. An amount copied from a statement or spreadsheet, such as "1 234,56", stays in the box as it is and gives a filter value that is not a number. Once the box holds two decimals, Ctrl+V is ignored altogether.

Pasting should work. Space-grouped amounts and comma decimals should appear in the box in the form a user would type. Text that is not a signed amount with at most two decimals should leave the previous content in place, including when typing produces it, such as a digit before the minus.

The box is guarded only at the keyboard. The KeyDown and KeyPress handlers are the only ones attached to edWartosc, and the header comment says the same: keystrokes are screened, then SprawdzKwote pads the text. Pasted text never arrives as a series of digit keys. Ctrl+V reaches KeyPress as the single control character 22, and the context menu or Shift+Insert raises no character at all. Whatever the clipboard holds therefore lands in the box unseen.

The damage shows when the text is read. SprawdzKwote looks for a dot with IndexOf and, when there is none, appends ".00". For a pasted "1 234,56" the index is -1, so the result is "1 234,56.00", with a space, a comma and a dot in it. The header states that the FILTR, the entered value and the description all go through this method, so all three carry the same broken amount. The filter then most likely finds nothing, without telling the user why.

There is a second obstacle in KeyPress. As soon as the text matches a dot followed by two digits, every character except 8 is marked as handled. That includes character 22, so a user who selects "5.00" and presses Ctrl+V sees nothing happen. Accepting pasted amounts while leaving this condition alone would make pasting work only in a box that is not yet complete, so the condition has to let that one character through as well.

I could repair the text inside SprawdzKwote, since every output passes through it. The box would then go on showing "1 234,56" while the filter uses something else, and garbage such as "abc" would still need an answer at a point where the user has already moved on. I could also read the clipboard in KeyDown, but that misses the context menu. TextChanged sees the result of every route, so I attach a handler there and correct the box itself.

The handler relies on a small method that returns the text in typed form, or null when it is not an amount. It trims the text, turns the typographic minus U+2212 into a hyphen, checks the whole against a pattern, then drops the grouping spaces and makes the comma a dot. With "1 234,56" the box immediately shows "1234.56". SprawdzKwote then finds a dot at index 4 with two digits already behind it, so the ".00" branch is not taken.

The pattern is deliberately strict about spaces. They are accepted only as thousands separators, meaning one to three digits followed by groups of exactly three. Removing every space would turn "12 34" into 1234, which may well be two separate numbers copied together. In .NET, \s also covers the no-break space U+00A0 and the narrow one U+202F, which formatted amounts often use, so these need no separate treatment.

Dots or commas as thousands separators are refused. "1,234" could mean one thousand two hundred and thirty-four or a fraction with three digits, and guessing wrong would silently search for another amount. Because at most two digits may follow the separator, "1,234" and "12.345" both fail the pattern, and so does "1.234,56" with its two separators. A currency suffix fails too. A refusal the user can see is better than a plausible but wrong filter.

For refused text the handler needs something to return to, so the control remembers the last accepted content, starting from an empty string. Pasting "abc" over a selected "5.00" puts "5.00" back. Assigning Text raises TextChanged again, but the second pass receives text already in typed form, gets the same string back and assigns nothing, so the recursion ends after one step. Clearing the box yields an empty string, which the pattern accepts, and the remembered text becomes empty with it.

The pattern must also accept every unfinished state of normal typing, because TextChanged fires after each key. "-", ".", "-." and "5." all match: the minus is optional, the whole part may be empty, and the separator may have no digits after it yet. What happens to a lone dot or minus afterwards remains a matter for SprawdzKwote, whose condition already singles those two out, so I leave its code alone and only extend its comment about the comma.

Checking the finished text also catches two results that single-key screening can let through. With the caret moved to the front of "-5", a digit gives "1-5", because only the minus itself is tied to an empty box. A dot typed after the first digit of "12345" gives "1.2345". Both now fall back to the previous text. That is a visible difference for someone typing, but neither is an amount with at most two decimals, which is what this control promises to hold.

Assigning Text moves the caret to the start, so the handler measures its distance from the end before the assignment and restores it afterwards. Pasting "1 2" in front of "56" gives "1 256" with two characters behind the caret; the box becomes "1256" and the caret sits after "12". Math.Max guards the subtraction. The cost is that the assignment probably clears the box's undo history, which I accept because it happens only when the text really needs correcting. An ordinary keystroke leaves the text untouched.

The program creates this control for document attributes through its three-argument constructor, which keeps its signature, so that caller needs no change. A test should pin down that "1 234,56" and its no-break-space form become "1234.56", that "12 34", "1,234" and "abc" restore what was there before, and that the unfinished states survive. It should also paste with Ctrl+V over a selected "5.00", while a digit or Enter in a complete box stays handled as today.

@@ -1,6 +1,7 @@
 /*
  * Provides an amount filter that accepts a signed decimal with at most two fractional digits and
- * turns it into a filter condition. Keystrokes are screened in edWartosc_KeyPress. SprawdzKwote
+ * turns it into a filter condition. Keystrokes are screened in edWartosc_KeyPress, and the
+ * resulting text, pasted text included, is checked in edWartosc_TextChanged. SprawdzKwote
  * then pads the text to two decimals, and all three outputs (the FILTR, the entered value and the
  * description text) go through it, so they agree. In attribute mode the FILTR matches the field
  * name in NAZWA and the amount in WARTOSC or WARTOSC_WYSWIETLANA, as chosen by
@@ -29,6 +30,19 @@
         /// of WARTOSC.
         /// </summary>
         private bool _czyWartoscWyswietlana = false;
+        /// <summary>
+        /// The character that KeyPress receives for Ctrl+V.
+        /// </summary>
+        private const char ZnakWklej = '\u0016';
+        /// <summary>
+        /// A signed amount, possibly unfinished ("-", "5."), with at most two fractional digits.
+        /// White space is accepted only between groups of three digits.
+        /// </summary>
+        private static readonly Regex _wzorKwoty = new Regex(@"^-?(\d{1,3}(\s\d{3})+|\d*)([.,]\d{0,2})?$");
+        /// <summary>
+        /// The last accepted content of the box, restored when the new text is not an amount.
+        /// </summary>
+        private string _ostatniTekst = "";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox edWartosc;
         private System.Windows.Forms.Label lblNazwa;
@@ -163,7 +177,8 @@
                 if (((tekst.TextLength == 1) && (tekst.Text != ".") && (tekst.Text != "-")) || tekst.TextLength != 1)
                 {
                     int i = tekst.Text.IndexOf('.');
-                    // With no dot, ".00" is appended; "7" becomes "7.00".
+                    // With no dot, ".00" is appended; "7" becomes "7.00". A comma does not occur
+                    // here, because edWartosc_TextChanged has already turned it into a dot.
                     if (i > -1)
                     {
                         if (i == 0)
@@ -189,6 +204,20 @@
             return wart;
         }
 
+        /// <summary>
+        /// Returns the text in the form in which it would be typed, so "1 234,56" gives "1234.56".
+        /// Returns null when the text is not an amount.
+        /// </summary>
+        private static string ZwrocKwoteZTekstu(string tekst)
+        {
+            // Formatted documents often use the typographic minus instead of the hyphen.
+            string kwota = tekst.Trim().Replace('\u2212', '-');
+            if (!_wzorKwoty.IsMatch(kwota))
+                return null;
+            // The pattern allows white space only as a thousands separator, so it can be dropped.
+            return Regex.Replace(kwota, @"\s", "").Replace(',', '.');
+        }
+
         #region ZdarzeniaKontrolek
         /// <summary>
         /// A comma is rewritten to a dot before any check, so both separators behave the same;
@@ -219,8 +248,8 @@
                     e.Handled = true;
 
             // Once the text holds a dot followed by two digits, every key except backspace (char
-            // 8) is refused.
-            if (Regex.IsMatch(edWartosc.Text, @"\.\d\d") && e.KeyChar != 8)
+            // 8) and Ctrl+V is refused; the pasted text is checked in edWartosc_TextChanged.
+            if (Regex.IsMatch(edWartosc.Text, @"\.\d\d") && e.KeyChar != 8 && e.KeyChar != ZnakWklej)
             {
                 e.Handled = true;
             }
@@ -235,6 +264,29 @@
             if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
             {
                 this.Parent.SelectNextControl((Control)sender, true, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Covers every way of changing the text, including pasting from the context menu. An
+        /// amount is rewritten to its typed form; anything else is replaced by the previous text.
+        /// </summary>
+        private void edWartosc_TextChanged(object sender, EventArgs e)
+        {
+            string kwota = ZwrocKwoteZTekstu(edWartosc.Text);
+            if (kwota == null)
+                kwota = _ostatniTekst;
+            else
+                _ostatniTekst = kwota;
+
+            // The assignment raises this event again, but the text is then already in its typed
+            // form and nothing more is assigned.
+            if (kwota != edWartosc.Text)
+            {
+                // The caret keeps its distance from the end, as only the text before it was entered.
+                int odKonca = edWartosc.TextLength - edWartosc.SelectionStart;
+                edWartosc.Text = kwota;
+                edWartosc.SelectionStart = Math.Max(0, kwota.Length - odKonca);
             }
         }
         #endregion ZdarzeniaKontrolek
@@ -264,6 +316,7 @@
             this.edWartosc.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.edWartosc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edWartosc_KeyDown);
             this.edWartosc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edWartosc_KeyPress);
+            this.edWartosc.TextChanged += new System.EventHandler(this.edWartosc_TextChanged);
             // 
             // lblNazwa
             //
